Updating a project always deletes the stored document types that are due for deletion, so a caller that updates with only part of a document group loses the rest. Let a caller choose, per save request, to keep those stored types. Deletion stays the default.

At the end of the document type save, the present code passes the inserts and updates to documentTypeDatabaseWriter, then builds a DocumentTypeDelete from deletePairs and calls DeleteDocumentTypes unconditionally. That is right when the document group is the complete truth. It is wrong when the caller deliberately supplies only some of the types, because absence from the group is then treated as a request to delete, and ProjectSave offers no way to say otherwise.

I want the choice to belong to the save request, next to _createDefaultAccess. A further constructor parameter would put a second bool after createDefaultAccess, and two adjacent flags are easy to swap at a call site. A settable property named KeepRemovedDocumentTypes reads clearly in an object initializer and leaves the constructor signature alone. The synchronizer constructs a ProjectSave and calls Insert and then Update on it. That code still compiles and, because a bool property defaults to false, still deletes as it does today.

The check goes around the deletion only, after InsertDocumentTypes and UpdateDocumentTypes, so the types that are in the group are written either way. Suppose deletePairs holds one stored type, C, while A and B are in the group. Under the present lines C is deleted. Under the new lines C is still deleted when the property is false, and it stays stored when the property is true. If deletePairs is empty, the property makes no difference to what remains stored.

Keeping a type applies to that one request and is not recorded anywhere. A later update that leaves the property at false will probably find C again and delete it, so a caller with partial groups has to set the property each time. A test should pin down three cases: the default still removes C, setting the property to true leaves C stored, and with the property set to true A and B are still inserted or updated.

@@ -42,6 +42,17 @@
 
 		private readonly bool _createDefaultAccess;
 
+		/// <summary>
+		/// When true, Update leaves stored document types in place even if the document group no
+		/// longer contains them. Set it when the group holds only part of the project's document
+		/// types. The default, false, deletes them. Insert never deletes, so it ignores this value.
+		/// </summary>
+		public bool KeepRemovedDocumentTypes
+		{
+			get;
+			set;
+		}
+
 		public ProjectSave(DocumentGroup documentGroup, ClassificationGroup classificationGroup, ProjectDefinition projectDefinition, Stream projectFolderZipStream, bool createDefaultAccess)
 		{
 			this._documentGroup = documentGroup;
@@ -120,8 +131,12 @@
 			DocumentTypeDatabaseWriter documentTypeDatabaseWriter = new DocumentTypeDatabaseWriter(this._documentGroup.Identity);
 			documentTypeDatabaseWriter.InsertDocumentTypes(documentTypesForInsert);
 			documentTypeDatabaseWriter.UpdateDocumentTypes(documentTypesForUpdate);
-			DocumentTypeDelete documentTypeDelete = new DocumentTypeDelete(deletePairs, false);
-			documentTypeDelete.DeleteDocumentTypes();
+			// deletePairs holds the stored types that are missing from the group.
+			if (!this.KeepRemovedDocumentTypes)
+			{
+				DocumentTypeDelete documentTypeDelete = new DocumentTypeDelete(deletePairs, false);
+				documentTypeDelete.DeleteDocumentTypes();
+			}
 		}
 
 		/// <summary>
